The guild manage panel can act on the wrong member. Title edits, rank changes, removal and master transfer are all addressed from whichever member record arrived last, not from the member the panel or the confirmation window is showing. If the record is replaced while the manage panel or a yes/no window is open, the request goes to someone the player never picked, and a removal or transfer is hard to undo. Each manage action should reach the member shown in the panel, and a confirmed removal or transfer should reach the member named in the question.

The manage panel is filled in one moment and used in another. SetManageData copies the name out of Member into m_ManageName, along with the rest of what the player sees, and from then on the panel is a still picture. Member is not still: its comment says SetData sets it, and nothing ties that to whether the manage panel is open. Every action on the panel reads Member again when it fires, so what is shown and what is sent can come from two different records.

The replacement is a realistic event. MyGuildControl calls SetData both with a member and with protocol.NewMaster, and the second looks like the handling of a server response, which can arrive at any time. Whether that handler always refreshes or closes the manage panel as well still has to be checked, but this component should not depend on it for something as serious as whom a removal hits.

Take a panel filled for member A, rank 1, invite code A1, so m_Manager shows string 80. A record for member B, code B2, then replaces Member without the panel being refilled. Clicking the rank button today runs ForManager, the label still equals string 80, and the packet carries cType 2 with pInviteCode B2. The player sees A and promotes B. With the panel holding on to its own record, the same click sends cType 2 with A1, which is what the label and the name on screen promise.

The confirmation windows have the same fault over a longer interval. DelMember formats string 1240 with Member.pName, then waits for an answer, and IsDelMemberOK reads Member.pInviteCode only when the answer comes. If the question names A and the record becomes B before the player presses yes, the removal is posted for B2. MasterChange and IsMasterChangeOK repeat this with string 1243 and pNewMaster, so guild leadership could be offered to somebody the question never mentioned.

I fix this by giving the manage panel a record of its own, m_ManageMember, assigned in SetManageData right where the name is filled in. That is the moment at which the panel's contents are decided, so it is also the right moment to decide whom its buttons act on. EditTitle, ForManager, ForViceMaster, DelMember and MasterChange then read that field. Member stays the record of the detail panel, and SetData needs no new rule about when it may be called.

For the two windows the panel's record is not quite enough. SetManageData is public and can run again while a question is open, which would move m_ManageMember to another member between the question and the answer. So DelMember and MasterChange take the record into a local, use it for the name in the text, and hand it to the confirm method through an anonymous delegate. In the example above the question names A and the yes answer posts A1, whatever has happened to either field in between.

I considered a second field for the member being asked about, which would leave the confirm methods without a parameter. It is weaker: SetManageData also clears m_MenuLock, so after a refresh another question could be opened while the first is still there, and the later one would overwrite the shared field. Binding the record to each callback keeps every window with its own target. The callbacks passed today take no arguments and return bool, so a delegate of that shape fits the same parameter.

Another possibility is to refuse a new record in SetData while the manage panel is open, or to refill the panel from there. Refusing would leave the detail panel stale after a legitimate update, and refilling would swap the buttons under the player's pointer and release the lock in the middle of a request. Refilling does nothing for a question that is already on screen. Keeping the target with the thing that displays it is smaller and covers both cases.

In ForManager and ForViceMaster I keep the label comparison that picks the rank. The label is what the player clicked, and it is written by the same method that fixes the record, so the two now agree. Both branches build the same packet apart from cType, and all four copies would need the new target. I build the packet once and let the branch set only cType, so the target is named in one place per method. Ranks 2 and 1 for the manager button, and 3 and 1 for the vice-master button, remain as they are.

The guild ids keep their sources. Title and rank requests take lGuildID from the same record as the invite code, which now means the panel's record, while removal and transfer go on using GData.PlayerParams.m_Guild.lUniqueID. The cancel callbacks need no target, so they are passed exactly as before. The comments saying that every packet takes its invite code from Member, and that every method reads it, stop being true and have to be reworded.

The field is empty until SetManageData has run, so the order of calls matters. ManageOpen calls it according to the header, and the existing friend job test opens the panel that way before typing a title and calling EditTitle, so that path gets its record. When no new record arrives in between, Member and m_ManageMember come from the same assignment and each request carries the same values as today.

A test should fill the panel for one member, call SetData with another, and check that the title, manager and vice-master actions still post the first member's invite code. For removal and transfer it should open the question, replace the record and also call SetManageData, then confirm, and expect the code of the member named in the text. One further case should call SetData and SetManageData together and then act, showing that a proper refresh does move the panel to the new member.

@@ -2,7 +2,8 @@
  * Fills a guild member's detail panel from one member record, and a nested manage panel that sends
  * changes to that member's guild title, rank, removal and master transfer to the server. SetData
  * stores the record in Member and has to run before any other method here, since each of them
- * reads Member. ManageOpen then calls SetManageData, which reuses the same record to choose which
+ * reads Member, or m_ManageMember, which SetManageData takes from it. ManageOpen then calls
+ * SetManageData, which fixes the record that the manage actions apply to and uses it to choose which
  * rank buttons to show. A player whose own cType is 4 gets the rank, removal and transfer buttons,
  * and a player whose cType is 3 gets only removal. The title edit, rank, removal and transfer
  * actions share m_MenuLock so that only one of them is pending at a time.
@@ -47,10 +48,16 @@
     public GameObject m_ChangeMaster;
 
     /// <summary>
-    /// Record of the member on display, set by SetData; every packet built below takes its invite
-    /// code from here.
+    /// Record of the member on the detail panel, set by SetData. It can be replaced while the
+    /// manage panel is open, so the manage actions do not read it directly.
     /// </summary>
     M2C_DB_GUILDMEMBER_DATA Member;
+
+    /// <summary>
+    /// Record the manage panel was last filled from, set by SetManageData. The title, rank, removal
+    /// and transfer actions take their target from here, so they reach the member shown there.
+    /// </summary>
+    M2C_DB_GUILDMEMBER_DATA m_ManageMember;
 
 
     public MyGuildControl m_MyGuildControl;
@@ -175,8 +182,8 @@
         m_MenuLock = true;
 
         C2M_MemberEditTitle info = new C2M_MemberEditTitle();
-        info.lGuildID = Member.lGuildID;
-        info.pInviteCode = Member.pInviteCode;
+        info.lGuildID = m_ManageMember.lGuildID;
+        info.pInviteCode = m_ManageMember.pInviteCode;
         // Sends whatever text is in the input, including the default title that SetManageData
         // places there for an untitled member.
         info.pTitle = m_ManagTitle.text;
@@ -190,25 +197,21 @@
         if (m_MenuLock) return;
         m_MenuLock = true;
 
-        // The branch is chosen by the label text set in SetManageData. A rank-1 member shows
-        // string 80, so rank 2 is requested. A rank-2 member shows string 82, which falls to the
-        // else branch and requests rank 1.
+        C2M_MemberTypeSet info = new C2M_MemberTypeSet();
+        info.lGuildID = m_ManageMember.lGuildID;
+        info.pInviteCode = m_ManageMember.pInviteCode;
+        // The branch is chosen by the label text, which SetManageData sets from the same record. A
+        // rank-1 member shows string 80, so rank 2 is requested. A rank-2 member shows string 82,
+        // which falls to the else branch and requests rank 1.
         if (m_Manager.text == _GAMEDATA_<uint, _STRINGDATA_>.GetData(80U).pString)
         {
-            C2M_MemberTypeSet info = new C2M_MemberTypeSet();
-            info.lGuildID = Member.lGuildID;
-            info.pInviteCode = Member.pInviteCode;
             info.cType = 2;
-            NetworkTask.PostPacket(info, this);
         }
         else
         {
-            C2M_MemberTypeSet info = new C2M_MemberTypeSet();
-            info.lGuildID = Member.lGuildID;
-            info.pInviteCode = Member.pInviteCode;
             info.cType = 1;
-            NetworkTask.PostPacket(info, this);
-        }
+        }
+        NetworkTask.PostPacket(info, this);
     }
     //-------------------------------------------------------------------------------------------
     void ForViceMaster()
@@ -216,24 +219,20 @@
         if (m_MenuLock) return;
         m_MenuLock = true;
 
+        C2M_MemberTypeSet info = new C2M_MemberTypeSet();
+        info.lGuildID = m_ManageMember.lGuildID;
+        info.pInviteCode = m_ManageMember.pInviteCode;
         // Same pattern as ForManager: label string 81 (rank-1 member) requests rank 3, and label
         // string 83 (rank-3 member) requests rank 1.
         if (m_ViceMaster.text == _GAMEDATA_<uint, _STRINGDATA_>.GetData(81U).pString)
         {
-            C2M_MemberTypeSet info = new C2M_MemberTypeSet();
-            info.lGuildID = Member.lGuildID;
-            info.pInviteCode = Member.pInviteCode;
             info.cType = 3;
-            NetworkTask.PostPacket(info, this);
         }
         else
         {
-            C2M_MemberTypeSet info = new C2M_MemberTypeSet();
-            info.lGuildID = Member.lGuildID;
-            info.pInviteCode = Member.pInviteCode;
             info.cType = 1;
-            NetworkTask.PostPacket(info, this);
-        }
+        }
+        NetworkTask.PostPacket(info, this);
     }
     //-------------------------------------------------------------------------------------------
     void DelMember()
@@ -241,24 +240,27 @@
         if (m_MenuLock) return;
         m_MenuLock = true;
 
+        // The window names this member, so the confirm callback is bound to the same record even if
+        // the panel is refilled before the player answers.
+        M2C_DB_GUILDMEMBER_DATA target = m_ManageMember;
         // Switches to the TIP scene while the yes/no window is open; each callback sets the scene
         // back to the manage view.
         m_MyGuildControl.m_NowScene = MyGuildControl.Scene.TIP;
         CommonAskWnd.CreateCommonYesNoWnd(_GAMEDATA_<uint, _STRINGDATA_>.GetData(1011U).pString,
-                                          string.Format(_GAMEDATA_<uint, _STRINGDATA_>.GetData(1240U).pString, Member.pName),
-                                          IsDelMemberOK, 
+                                          string.Format(_GAMEDATA_<uint, _STRINGDATA_>.GetData(1240U).pString, target.pName),
+                                          delegate() { return IsDelMemberOK(target); },
                                           IsDelMemberCancel);
     }
     //-------------------------------------------------------------------------------------------
-    bool IsDelMemberOK()
+    bool IsDelMemberOK(M2C_DB_GUILDMEMBER_DATA target)
     {
         m_MyGuildControl.m_NowScene = MyGuildControl.Scene.MEMBER_MSG_MANAGE;
         
         C2M_DelMember info = new C2M_DelMember();
-        // The guild id comes from the player's own guild record, not from Member.lGuildID as in
-        // the rank and title requests.
+        // The guild id comes from the player's own guild record, not from the member's lGuildID as
+        // in the rank and title requests.
         info.lGuildID = GData.PlayerParams.m_Guild.lUniqueID;
-        info.pInviteCode = Member.pInviteCode;
+        info.pInviteCode = target.pInviteCode;
         NetworkTask.PostPacket(info,this);
 
         // Unlike the cancel path, this does not clear m_MenuLock; it stays set after the request
@@ -348,15 +350,17 @@
         if (m_MenuLock) return;
         m_MenuLock = true;
 
-        // Same confirm flow as DelMember, with message 1243 naming the member.
+        // Same confirm flow as DelMember, with message 1243 naming the member and the confirm
+        // callback bound to that member.
+        M2C_DB_GUILDMEMBER_DATA target = m_ManageMember;
         m_MyGuildControl.m_NowScene = MyGuildControl.Scene.TIP;
         CommonAskWnd.CreateCommonYesNoWnd(_GAMEDATA_<uint, _STRINGDATA_>.GetData(1011U).pString,
-                                          string.Format(_GAMEDATA_<uint, _STRINGDATA_>.GetData(1243U).pString, Member.pName),
-                                          IsMasterChangeOK,
+                                          string.Format(_GAMEDATA_<uint, _STRINGDATA_>.GetData(1243U).pString, target.pName),
+                                          delegate() { return IsMasterChangeOK(target); },
                                           IsMasterChangeCancel);
     }
     //-------------------------------------------------------------------------------------------
-    bool IsMasterChangeOK()
+    bool IsMasterChangeOK(M2C_DB_GUILDMEMBER_DATA target)
     {
         m_MyGuildControl.m_NowScene = MyGuildControl.Scene.MEMBER_MSG_MANAGE;
 
@@ -364,7 +368,7 @@
         // Like removal, this uses the player's own guild id, and the new master is identified by
         // the member's invite code.
         info.lGuildID = GData.PlayerParams.m_Guild.lUniqueID;
-        info.pNewMaster = Member.pInviteCode;
+        info.pNewMaster = target.pInviteCode;
         NetworkTask.PostPacket(info, this);
 
         return true;
@@ -389,6 +393,9 @@
         // Resetting the lock here means each reopen or refresh of the manage panel unblocks the
         // actions.
         m_MenuLock = false;
+        // The manage actions apply to this record until the panel is filled again, even if SetData
+        // replaces Member in the meantime.
+        m_ManageMember = Member;
         m_ManageName.text = Member.pName;
 
         // Same rank-to-label mapping as SetData, applied to the manage panel.
